The horizontal loop scroll rect only adds or removes one item per side each time it updates its items. After a fast fling, a large drag, or a jump to another position, the visible area can be wider than the content by several items, and the gap closes only one item per update. Blank space shows at the edges for several frames. Overhanging items are trimmed just as slowly. Each update should add or remove as many items as it takes to cover the view and trim the overhang, with a firm limit so one update can never run away.

Today `UpdateItems` compares the view bounds with the content bounds once per side. If the right edge of the view is past the right edge of the content, it calls `NewItemAtEnd` once. If the content overhangs the view by more than `threshold`, it calls `DeleteItemAtEnd` once. The left side works the same way with `NewItemAtStart` and `DeleteItemAtStart`. Because these are single `if`/`else if` checks, one call can change at most one item per side, and then it returns `changed`.

That is enough for slow scrolling, where the view moves less than one item width between updates. When it moves further, the gap stays open until later updates close it. The base class probably calls `UpdateItems` once per bounds update and then recomputes the content bounds. So a gap three items wide takes three updates to fill, and the user sees empty space at the leading edge while that happens. Trimming has the same limit, so after a jump the content keeps more off-screen items than it needs for a while.

I want one call to close the whole gap. The caller passes `contentBounds`, but those bounds go stale as soon as the first item is added. The obvious fix inside this class is to keep local copies of the two content edges and move them by the size each add or delete returns. `NewItemAtEnd` returns the width of what it added, which `GetSize` builds from the cell or preferred width plus `contentSpacing`. So adding moves the right edge out by that amount and deleting moves it in. At the start, the base class probably shifts the content when it prepends an item, so the left edge moves outward by the returned size. That is the same assumption the current threshold logic already relies on. I will note it as something a test should confirm.

The other choice would be to keep `UpdateItems` as it is and have the base class call it repeatedly with fresh bounds. That needs a canvas rebuild and a bounds query between items, and it means changing the shared base rather than the axis-specific decision this class exists to make. The local-edge estimate is cheap. Any small error in it is harmless, because the next update starts again from real bounds. For example, the first item may not really add a spacing gap, but the next update corrects that.

The loop on each side stops for three reasons. The edge condition no longer holds. The add or delete call returns a size of zero or less, which for a finite list means there are no more items at that end. Or a fixed per-side cap is reached. The zero check matters. Without it, a finite list at its end would spin until the cap, and an item with zero width would never move the edge. The cap is a backstop against a degenerate case where sizes are tiny or the estimate never converges. I am setting it to 100 items per side per call, which is far more than any sensible view needs at once.

The threshold growth rule now runs inside a loop on both sides, so I am moving it into a small private helper. That avoids writing the same 1.1 factor and comment twice. The helper keeps the rule exactly as it is. If an added size is larger than the current threshold, the threshold becomes 1.1 times that size. Because the threshold can grow partway through a loop, a later delete check in the same call sees the larger value. That is still the intended protection against removing an item that was just created.

Here is a worked example of filling. Items are 110 wide including spacing, the threshold starts at 0, the view's right edge is at 1000 and the content's right edge is at 670. The present code adds one item, sets the threshold to 121 and returns. That update and the next two take the edge to 780, 890 and 1000, one item each. With the loop, the local edge goes 670, 780, 890, 1000 in a single call. At 1000 the strict `>` comparison fails and the loop stops after three items, with the threshold at 121.

Here is a worked example of trimming. The view's right edge is at 500, the content's right edge is at 1000 and the threshold is 121. The present code deletes one item per call. With the loop: 500 < 879 deletes, and the edge moves to 890. 500 < 769 deletes, and it moves to 780. 500 < 659 deletes, and it moves to 670. 500 < 549 deletes, and it moves to 560. Then 500 < 439 is false, so the loop stops after four deletions. That leaves a 60-wide overhang, which is inside the threshold. That is the same end state the present code reaches after four separate updates.

The structure around the loops does not change. The end side and the start side are still handled independently, and on each side adding and deleting still exclude each other through `if`/`else if`. The first check on each side is still a comparison of the caller's view bounds with the content edge. The loops just repeat it against the moving local edge. `changed` is still true exactly when at least one item was added or removed on either side, so callers that rebuild layout on a true return behave as before. They simply get a more complete result from each call.

Grid layouts with a fixed row count still work. `NewItemAtEnd` probably adds a whole column and reports one cell width plus spacing, and one column is exactly how far the content edge moves. The unsupported-constraint case in `Awake` still only logs, as it does now. In that case the estimated edge may drift more, but the cap and the next update's real bounds keep it contained.

The deletion loops cannot leave the view uncovered. Each delete happens only while the remaining content still extends past the view edge by more than the threshold, and the threshold is never negative in practice. So after a delete the content still reaches at least the view edge. The adding loops cannot overshoot by more than one item, because they stop as soon as the edge reaches the view.

The header comment says the class decides when to add or remove items at either end. That is no longer an accurate description, so I am rewording it to say the class decides how many, closes the gap or overhang in one call, and has a cap per side. The comment about handling the end and start separately still holds, and so does the comment about the return value. The threshold comment moves into the helper unchanged.

A test should pin down the following. A view far past the content end gets several items from a single call, and the call returns true. A finite list whose last item has already been added stops immediately when `NewItemAtEnd` returns zero, without spinning. A large overhang is trimmed in one call down to less than the threshold. The mirror cases hold at the start edge, which would also confirm that the left content edge moves by the returned size as assumed. It is also worth checking that the existing 50-item loop setup still settles to a filled view, and that the FixedColumnCount setup still logs its error.

@@ -1,7 +1,8 @@
 /*
  * Horizontal version of LoopScrollRect: it supplies the x-axis sizes and vectors that the base
- * class uses, and decides from the view and content bounds when to add or remove items at either
- * end. Awake sets the content pivot to left-middle and logs an error for any GridLayoutGroup
+ * class uses, and decides from the view and content bounds how many items to add or remove at
+ * either end, closing a whole gap or overhang in one call (up to a fixed cap per side). Awake sets
+ * the content pivot to left-middle and logs an error for any GridLayoutGroup
  * constraint other than a fixed row count.
  */
 using UnityEngine.EventSystems;
@@ -13,6 +14,9 @@
     [RequireComponent(typeof(RectMask2D))]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        // Upper bound on items added or removed per side in one UpdateItems call, so a degenerate
+        // size estimate can never loop without end.
+        private const int MaxItemsPerUpdate = 100;
 
         /// <summary>
         /// 원소 크기 구하기
@@ -70,54 +74,86 @@
             }
         }
 
+        /// <summary>
+        /// 새로 추가된 원소 크기로 삭제 기준 갱신
+        /// </summary>
+        private void GrowThreshold(float size)
+        {
+            // The threshold grows to 1.1 times the largest item added, so the item just
+            // created does not immediately fall into the removal branch. Example: adding a
+            // 110-wide item raises the threshold to 121.
+            if (threshold < size)
+            {
+                threshold = size * 1.1f; // avoid second calculation
+            }
+        }
+
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             var changed = false;
+            // The content edges are tracked locally and moved by each item's size, so one call
+            // can add or remove as many items as the view needs instead of one per side.
+            float contentMax = contentBounds.max.x;
+            float contentMin = contentBounds.min.x;
+
             // The end and the start are handled separately, so a single call can change both
             // sides.
-            if (viewBounds.max.x > contentBounds.max.x)
+            if (viewBounds.max.x > contentMax)
             {
-                var size = NewItemAtEnd();
-                if (size > 0)
+                for (int i = 0; i < MaxItemsPerUpdate && viewBounds.max.x > contentMax; i++)
                 {
-                    // The threshold grows to 1.1 times the largest item added, so the item just
-                    // created does not immediately fall into the removal branch. Example: adding a
-                    // 110-wide item raises the threshold to 121.
-                    if (threshold < size)
+                    var size = NewItemAtEnd();
+                    if (size <= 0)
                     {
-                        threshold = size * 1.1f; // avoid second calculation
+                        // No more items at the end; stop filling.
+                        break;
                     }
+                    GrowThreshold(size);
+                    contentMax += size;
                     changed = true;
                 }
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else if (viewBounds.max.x < contentMax - threshold)
             {
-                // An item is removed only when the content overhangs the view by more than the
+                // Items are removed only while the content overhangs the view by more than the
                 // threshold.
-                var size = DeleteItemAtEnd();
-                if (size > 0)
+                for (int i = 0; i < MaxItemsPerUpdate && viewBounds.max.x < contentMax - threshold; i++)
                 {
+                    var size = DeleteItemAtEnd();
+                    if (size <= 0)
+                    {
+                        break;
+                    }
+                    contentMax -= size;
                     changed = true;
                 }
             }
 
-            if (viewBounds.min.x < contentBounds.min.x)
+            if (viewBounds.min.x < contentMin)
             {
-                var size = NewItemAtStart();
-                if (size > 0)
+                for (int i = 0; i < MaxItemsPerUpdate && viewBounds.min.x < contentMin; i++)
                 {
-                    if (threshold < size)
+                    var size = NewItemAtStart();
+                    if (size <= 0)
                     {
-                        threshold = size * 1.1f; // avoid second calculation
+                        // No more items at the start; stop filling.
+                        break;
                     }
+                    GrowThreshold(size);
+                    contentMin -= size;
                     changed = true;
                 }
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else if (viewBounds.min.x > contentMin + threshold)
             {
-                var size = DeleteItemAtStart();
-                if (size > 0)
+                for (int i = 0; i < MaxItemsPerUpdate && viewBounds.min.x > contentMin + threshold; i++)
                 {
+                    var size = DeleteItemAtStart();
+                    if (size <= 0)
+                    {
+                        break;
+                    }
+                    contentMin += size;
                     changed = true;
                 }
             }
